When one of the six compact domestic building work recipes (rubble, brick, tile, pipe, valve, fitting) fails in its final phase, the message says the crafter "salvages what remains". None of these recipes lists any fail product, so nothing is salvaged. Players are told they recovered material and then find nothing, which reads like a lost item.

The failure message should say plainly that the work is lost, with no suggestion of leftovers, and should read the same for all six. Success messages, timings, inputs, products and recipe names must stay as they are.

Each of the six recipes carries the same two phases. The first has 20 as its first argument, the second has 30, and each takes two message strings. In the second phase the pair is a finishing message that sets aside $p1 and a different message in which the crafter discovers the work cannot be completed and salvages what remains. From the shape of the pair, the first string is probably shown on success and the second on failure.

The trouble is in that second string. The header of the file says the fail-product lists are empty and identical in all six recipes, and the fitting recipe at the end shows it directly, with FailProducts set to Array.Empty. So the text describes a salvage that the recipe never delivers. It is a mismatch between prose and data inside one definition, and nothing outside the definition is needed to see it.

It matters more than a clumsy phrase would, because a player acts on it. Someone who puts 2354 grams of oak into the rubble recipe, fails, and reads that they salvage what remains will look for an item or a pile of oak. None is named by the recipe, so the natural conclusion is that the game has swallowed it.

There are two ways to make text and data agree. One is to keep the sentence and give every recipe something to salvage. The other is to keep the empty lists and correct the sentence. I choose the second. Adding fail products means deciding how much of each material comes back, and that is a balance decision the present values do not support. It would also change what a failed craft yields, when the defect is only in what it says.

The new message is "$0 discover|discovers the work cannot be completed and abandon|abandons it as a loss." The first half stays, since it is accurate and already reads well. The second half names the outcome without mentioning remains, scraps or salvage. I keep the paired verb form with the bar, because every other verb in these strings uses it and the echo code presumably picks one side by viewer.

I also avoid putting $i1 or $p1 into the failure text. The present failure string uses neither, and an extra token could have effects on how the craft treats its inputs that I would have to check elsewhere. Plain words carry no such risk. Whether the input is truly spent on failure is decided by the craft system. It probably is, given that the first phase already prepares $i1, and "as a loss" fits that reading.

As for where the sentence lives, the same wrong text sits in six method bodies. I could correct each literal in place, but then the six copies are free to drift again, and this is one fact about one family of recipes. I would rather have a single private method, CompactDomesticBuildingWorkPhases, build both phases, and have each recipe call it. The correction is then made once, and the reason for the wording can sit beside it.

The helper returns a newly built array with newly built phase objects every time. A static field would be shorter, but then all six definitions, and every repeated call, would hold the same array. The header promises that the methods share no state and return newly built objects, and a caller that alters one recipe's phases must not alter another's. Building on each call keeps that promise. The array's element type is CatalogueRecipePhase, exactly what the implicitly typed array in each initialiser produces now, so the assignment to Phases compiles as before.

Taking the rubble recipe through it: today its second phase is 30, the finishing message, the salvage message, ExertionLevel.Stasis and 0.0. On failure the crafter would see something like "You discover the work cannot be completed and salvage what remains." With the new lines, the phase is still 30 with the same finishing message, Stasis and 0.0, and the crafter would see something like "You discover the work cannot be completed and abandon it as a loss."

The success route for the same recipe gives the same result as before. The first phase still has 20 and the sentence about measuring and preparing $i1, and the second still says the crafter finishes the assembly and sets aside $p1. The pipe recipe, with 2476 grams of cast iron, behaves in the same way, since its phases are character for character those of the rubble recipe today and come from the same helper afterwards.

The first phase needs a decision too, because it passes the same string for both outcomes. I leave that alone. FailPhase is 2 in each recipe, so the preparation phase is probably never the one where failure is announced, and its text makes no false claim in any case. In the helper I name that string once and pass it twice, which makes the repetition visibly deliberate.

Two comments need attention. The one in the mild steel tile method describes the phase entries in detail and speaks of a separate salvage text, which stops being true. I rewrite it to point at the shared helper and to keep the useful remark about FailPhase. The file header says the phases are identical across the six, which still holds, but it should say where they come from, and that the failure text and the empty fail-product lists have to agree. That is the link a later maintainer would otherwise miss if they gave one recipe a fail product.

The helper is private and returns an array of phases, not a recipe definition, so if recipes are collected by looking for static methods that return a definition, it should not be picked up. The class is partial, so I give it a name specific to this group of recipes to keep clear of other parts; the compiler would flag a clash at once. One thing to check is whether any test or stored snapshot elsewhere compares the phase text literally, since such an expectation would need the new sentence.

A test should build all six recipes and assert that FailProducts is empty and that the second phase's failure text does not mention salvage. It should also pin what must not move: two phases, first arguments 20 and 30, and the preparation and finishing messages unchanged. A last check would call two of the methods and confirm that their Phases arrays are different instances, so nobody later turns the helper into a shared field without noticing.

@@ -3,8 +3,10 @@
  * from a parameterless static method that returns a newly built object. The methods share no state
  * and can be called in any order. They differ only in item key, material, input mass and the text
  * that repeats these. Gate, checks, phases and the empty tool and fail-product lists are identical
- * in all six. Each recipe consumes one commodity input by mass and yields exactly one item
- * product.
+ * in all six. The phases come from one private helper at the end of the file. Its failure text
+ * promises no leftovers because the fail-product lists are empty, so a recipe that gains a fail
+ * product needs its own failure text. Each recipe consumes one commodity input by mass and yields
+ * exactly one item product.
  */
 using System;
 using MudSharp.Body;
@@ -55,11 +57,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = CompactDomesticBuildingWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2354.0, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -127,11 +125,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = CompactDomesticBuildingWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2395.0, "ceramic", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -165,10 +159,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition ConstructionAndUtilitiesMakeCompactMildSteelTileForDomesticBuildingWorkCraftIndustrialisedConstructionUtilities0023CompactTile()
     {
-        // Phases holds two entries, with first arguments 20 and 30. In the first entry the two
-        // message strings are identical. Only the second entry has a separate salvage text, and
-        // FailPhase is set to 2 against this two-entry array. Both entries use
-        // ExertionLevel.Stasis and a trailing 0.0.
+        // Phases comes from the helper that all six recipes share, which returns two entries with
+        // first arguments 20 and 30. FailPhase is set to 2 against that two-entry array, and the
+        // second entry is the only one with a separate failure text. That text reports the work
+        // as lost, in line with the empty FailProducts below.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Construction and utilities/make compact mild steel tile for domestic building work [craft_industrialised_construction_utilities_0023_compact_tile]", "crafts", new[] { "industrial", "information", "modern", "nuclear" }, new[] { "item:industrialised_construction_utilities_0023_compact_tile" }, ItemSeederOwnershipPolicy.RequiresCuration, CatalogueReadiness.ReviewReady, source: "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279"),
@@ -195,11 +189,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = CompactDomesticBuildingWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2435.0, "mild steel", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -265,11 +255,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = CompactDomesticBuildingWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2476.0, "cast iron", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -332,11 +318,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = CompactDomesticBuildingWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2517.0, "oak", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -400,11 +382,7 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", ExertionLevel.Stasis, 0.0)
-            },
+            Phases = CompactDomesticBuildingWorkPhases(),
             Inputs = new[]
             {
                 new CatalogueCommodityRecipeInput(2558.0, "ceramic", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -430,4 +408,25 @@
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
     }
+
+    /// <summary>
+    /// Builds the two work phases used by all six recipes in this file. Each call returns a new
+    /// array holding new phases, so no two recipe definitions share them.
+    /// </summary>
+    private static CatalogueRecipePhase[] CompactDomesticBuildingWorkPhases()
+    {
+        // The preparation phase uses one text for both of its messages.
+        const string prepareEcho = "$0 measure|measures and prepare|prepares $i1 for the work.";
+        const string finishEcho = "$0 finish|finishes the assembly and set|sets aside $p1.";
+
+        // FailProducts is empty in every recipe that uses these phases, so this text must not
+        // suggest that the crafter recovers anything from a failed attempt.
+        const string failureEcho = "$0 discover|discovers the work cannot be completed and abandon|abandons it as a loss.";
+
+        return new[]
+        {
+            new CatalogueRecipePhase(20, prepareEcho, prepareEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, finishEcho, failureEcho, ExertionLevel.Stasis, 0.0)
+        };
+    }
 }
